AbsValue is meant to always equal kU times Value, but nothing is calculated when the script loads, so an outdated number stays until some subscribed value changes. The script also answers notifications caused by its own writes with yet another write, and at stop it decides what to unsubscribe from the current argument flags rather than from what it subscribed to.

AbsValue should be right from load on, if the script has subscribed to anything. Outside overwrites should still be corrected, without repeating a write that is already in place. Stopping should release exactly what loading subscribed.

The job of this script is small: keep AbsValue equal to kU multiplied by Value for as long as it runs. Looking at the load, notification and stop code together, I see three points in its life where that does not quite hold. They share one cause: the script treats a notification as its only event and keeps no record of what it has done itself.

The first point is load. _KrugScriptLoad resolves the three bound values, advises on those whose argument has IsStartScript set, and calls _StartUserCode, whose try block is empty. The product is computed only in OnAttributeChanged. If kU or Value changed while the script was not running, AbsValue keeps the old number until the next notification. For an input that rarely moves, that can be a long time.

Take kU 2.5 and Value 4, with AbsValue holding 0 when the script loads. Under the present lines AbsValue is still 0 after load, and it becomes 10 only once one of the advised values reports a change. With the new lines, _StartUserCode writes 10 straight away, provided at least one value has been advised. It is possible that Advise delivers a first notification by itself; that still has to be checked, but in that case the extra write merely repeats the same number.

I put the first calculation in the start hook, not directly in the load method, because the hook already runs after all subscriptions are in place and has its own catch that logs a warning. The order matters: if I computed first and advised afterwards, an input changing in between would be missed. Subscribing first means such a change either is already in the values I read or arrives as a notification.

I make the first write conditional on having subscribed to something. When none of the three arguments is a start argument, the present code never writes AbsValue at all, and someone may have configured it that way on purpose. A load that suddenly writes there would be a surprise, so I leave that configuration silent. With any one subscription, including one on AbsValue alone, the script is already in charge of the product and the first write fits.

The second point is the echo. AbsValue is advised by the same rule as the inputs, and OnAttributeChanged does not look at its sender. So a write of 10 to AbsValue can come back as a notification from AbsValue, which leads to another write of 10. Whether this stops depends on whether the server announces a write that does not alter the value. If it announces every write, the script keeps answering itself.

The obvious shortcut would be to stop advising on AbsValue, or to ignore its notifications entirely. I do not want that, because it would lose something useful: when an operator or another script puts 7 into AbsValue, the present code sets it back to 10. The subscription is also governed by a start argument flag that the configuration owns, so dropping it would override a setting. I keep the subscription and make the reply depend on whether AbsValue still holds the product.

With the same factors, an outside write of 7 is compared with 10, differs, and is replaced by 10. The notification from that correction then compares 10 with 10 and ends there. For notifications from kU or Value I leave the unconditional write as it is. A factor may change without altering the product, and something downstream may rely on seeing that write, so only the reply to AbsValue itself becomes selective.

The comparison needs some care. I cast the product explicitly to Single before comparing, because the runtime may otherwise keep an intermediate result in higher precision, and a freshly computed product would then never match the stored number. I also use Equals rather than the equality operator, so that a NaN product counts as equal to a stored NaN. With the operator, NaN would differ from itself and the echo would go on.

One limit remains. If the attribute behind AbsValue is configured with a type that rounds what it is given, the read value differs from the product and the script writes again, just as it does now. The new behaviour is no worse there, and inventing a tolerance would mean guessing how exact the result has to be. Likewise, if AbsValue reports a change to something that cannot be read as a Single, the comparison probably throws and the existing catch deals with it; the next input notification writes without reading AbsValue first. That is also why the load write does not compare: it should not depend on the old result being readable.

The third point is stop. _Stop asks the argument engine for IsStartScript again and calls Unadvise only where the flag is set at that moment. Suppose Value was a start argument at load and the flag is cleared before the stop: Advise ran, Unadvise does not, and the stopped script can still be called and still write AbsValue. In the opposite case Unadvise is called for something that was never advised. Repeating the test is only right while the flags stand still.

I therefore keep a list of the bound values on which Advise has returned, walk it at stop in the same order, and clear it afterwards. Three booleans would work too, but they would repeat the same pattern three times more, and the list also answers the question the first calculation asks, namely whether anything was subscribed. A second call to _Stop then has nothing left to release. The user stop hook still runs before any subscription is removed.

Since the flag test is now needed only at load, it moves into one helper that advises and records together, so the two cannot drift apart. I keep the non-short-circuit operator, so GetArgument is still called for every id even when the bound value is null. The argument ids are used both for resolving and for advising, so I give each a name and write each literal once. The comment on Module has to change because stop no longer consults it, and so do the header and the remarks that describe when AbsValue is written.

A test with fake bound values that count calls should pin all this down. Loading with 2.5, 4 and a stale 0 gives 10, while loading with no start arguments gives no write. A notification from AbsValue at 10 causes no write, and one at 7 causes exactly one. A notification from Value always writes, even when the product is unchanged. A NaN factor does not provoke repeated writes. Finally, clearing a start flag between load and stop still leaves every advised value with a matching Unadvise, and setting one in that interval adds none.

@@ -1,13 +1,16 @@
 /*
- * Keeps a derived attribute in step with its inputs: on every change notification it writes the
- * product of kU and Value into AbsValue. _KrugScriptLoad caches the module and client, resolves
- * all three bound values by fixed argument ids, and advises this object on each one whose argument
- * is a start-script argument and whose value exists. _Stop reverses those subscriptions with the
- * same tests, after the user stop hook. No alarm events or object browser are involved here.
+ * Keeps a derived attribute in step with its inputs: AbsValue holds the product of kU and Value.
+ * _KrugScriptLoad caches the module and client, resolves all three bound values by fixed argument
+ * ids, and advises this object on each one whose argument is a start-script argument and whose
+ * value exists. If anything was advised, the product is written once at load and again on every
+ * input notification; a notification from AbsValue itself leads to a write only when AbsValue no
+ * longer holds the product. _Stop releases exactly the subscriptions made at load, after the user
+ * stop hook. No alarm events or object browser are involved here.
  */
 namespace Krug9ff29b5d2ee34d3baf9a7986b63bb84c
 {
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,9 +27,17 @@
         IStandartScript
     {
         // Поля
+        /// <summary>
+        /// Fixed argument ids, used both to resolve the bound values and to read their start flags.
+        /// </summary>
+        private static readonly Guid ValueId = new Guid("b715b04d-21bb-4212-9394-c4cea9224c78");
+        private static readonly Guid AbsValueId = new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae");
+        private static readonly Guid kUId = new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d");
+
         private ScriptDescriptor Client;
         /// <summary>
-        /// Stored at load so that _Stop can query the same ArgumentEngine.
+        /// Stored at load; its ArgumentEngine supplies the bound values and the start flags. _Stop
+        /// does not consult it.
         /// </summary>
         private ScriptModule Module;
 
@@ -35,13 +46,19 @@
         /// </summary>
         private BoundValue _Value = null;
         /// <summary>
-        /// The only written value; its setter is the one used in OnAttributeChanged.
+        /// The only written value. Its own notifications lead to another write only when it no
+        /// longer holds the product.
         /// </summary>
         private BoundValue _AbsValue = null;
         /// <summary>
         /// The other factor of the product; read-only through kU.
         /// </summary>
         private BoundValue _kU = null; 
+
+        /// <summary>
+        /// The bound values this object is advised on, in the order of their subscription.
+        /// </summary>
+        private readonly List<BoundValue> _Advised = new List<BoundValue>();
 
         // Свойства
 
@@ -87,52 +104,50 @@
             Module = module;
             Client = (ScriptDescriptor) module.Client;
 
-            _Value =
-                ((ArgumentEngineWithBoundValues) Module.ArgumentEngine).GetBoundValue(
-                    new Guid("b715b04d-21bb-4212-9394-c4cea9224c78"));
-
-            _AbsValue =
-                ((ArgumentEngineWithBoundValues) Module.ArgumentEngine).GetBoundValue(
-                    new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae"));
-
-            _kU =
-                ((ArgumentEngineWithBoundValues) Module.ArgumentEngine).GetBoundValue(
-                    new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d"));
-
+            ArgumentEngineWithBoundValues engine =
+                (ArgumentEngineWithBoundValues) Module.ArgumentEngine;
+
+            _Value = engine.GetBoundValue(ValueId);
+            _AbsValue = engine.GetBoundValue(AbsValueId);
+            _kU = engine.GetBoundValue(kUId);
+
+            _AdviseStartArgument(ValueId, _Value);
+
+            // AbsValue is advised under the same rule as the inputs, even though this script
+            // writes it itself; OnAttributeChanged tells its notifications apart.
+            _AdviseStartArgument(AbsValueId, _AbsValue);
+
+            _AdviseStartArgument(kUId, _kU);
+
+            // Runs after all subscriptions are in place.
+            _StartUserCode();
+        }
+
+        public void _Stop()
+        {
+            // The user stop hook runs before any subscription is removed.
+            _StopUserCode();
+
+            // Each Unadvise pairs with an Advise made at load, even if IsStartScript has changed
+            // since then.
+            foreach (BoundValue boundValue in _Advised) boundValue.Unadvise(this);
+            _Advised.Clear();
+        }
+
+        /// <summary>
+        /// Advises this object on a bound value if its argument is a start-script argument, and
+        /// records the subscription for _Stop.
+        /// </summary>
+        private void _AdviseStartArgument(Guid argumentId, BoundValue boundValue)
+        {
             // & evaluates both operands, so GetArgument is called for every id even when its bound
             // value is null.
-            if (Module.ArgumentEngine.GetArgument(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript &
-                !(_Value is null)) _Value.Advise(this);
-
-            // AbsValue is advised under the same rule as the inputs, even though this script
-            // writes it itself.
-            if (
-                Module.ArgumentEngine.GetArgument(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript &
-                !(_AbsValue is null)) _AbsValue.Advise(this);
-
-            if (Module.ArgumentEngine.GetArgument(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript &
-                !(_kU is null)) _kU.Advise(this);
-
-            // Runs after all subscriptions are in place.
-            _StartUserCode();
-        }
-
-        public void _Stop()
-        {
-            // The user stop hook runs before any subscription is removed.
-            _StopUserCode();
-
-            // Same tests as at load, so each Unadvise pairs with a matching Advise while
-            // IsStartScript is unchanged.
-            if (Module.ArgumentEngine.GetArgument(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript &
-                !(_Value is null)) _Value.Unadvise(this);
-
-            if (
-                Module.ArgumentEngine.GetArgument(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript &
-                !(_AbsValue is null)) _AbsValue.Unadvise(this);
-
-            if (Module.ArgumentEngine.GetArgument(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript &
-                !(_kU is null)) _kU.Unadvise(this);
+            if (Module.ArgumentEngine.GetArgument(argumentId).IsStartScript &
+                !(boundValue is null))
+            {
+                boundValue.Advise(this);
+                _Advised.Add(boundValue);
+            }
         }
 
 
@@ -141,11 +156,14 @@
             try
             {
 //User Code Started
-
+                // The inputs may have changed while the script was not running. Without any
+                // subscription the script stays passive and writes nothing.
+                if (_Advised.Count > 0) _WriteProduct();
             }
             catch (Exception error)
             {
-                // Exceptions from user start code are logged as warnings and not rethrown.
+                // Exceptions from user start code are logged as warnings and not rethrown; after a
+                // failed first write the next notification tries again.
                 Log.System.TraceData(TraceEventType.Warning, 0, error);
             }
         } // StartUserCode
@@ -165,15 +183,17 @@
         } // StopUserCode
 
         /// <summary>
-        /// The sender is not checked, so any advised change recomputes the whole product; for
-        /// example, with kU 2.5 and Value 4, AbsValue is set to 10.
+        /// Any advised change recomputes the whole product; for example, with kU 2.5 and Value 4,
+        /// AbsValue is set to 10. When the sender is AbsValue itself, it is written only if it
+        /// holds something other than the product.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
  //User Code Started
-               AbsValue = kU * Value;
+               if (ReferenceEquals(sender, _AbsValue)) _RestoreProduct();
+               else _WriteProduct();
  //User Code Finished
             }
             catch (Exception error)
@@ -184,5 +204,26 @@
                 Log.System.TraceData(TraceEventType.Warning, 0, error);
             }
         } // OnAttributeChanged
+
+        /// <summary>
+        /// Writes the product without reading AbsValue first.
+        /// </summary>
+        private void _WriteProduct()
+        {
+            AbsValue = kU * Value;
+        } // WriteProduct
+
+        /// <summary>
+        /// Puts the product back after an outside write to AbsValue, and does nothing when the
+        /// notification only echoes a write of this script.
+        /// </summary>
+        private void _RestoreProduct()
+        {
+            // The cast drops any extra precision, so the product can match the stored value.
+            Single product = (Single) (kU * Value);
+
+            // Equals, unlike ==, treats NaN as equal to NaN, so a NaN product is not rewritten.
+            if (!AbsValue.Equals(product)) AbsValue = product;
+        } // RestoreProduct
     } // class _KrugScriptLoader
 }
